An agent's position in the device can only be read as raw name and object-number paths, so any caller wanting to show it must unwrap and join the names itself. Offer the name path as one readable string, with a choosable separator, alongside the status.

GetPath ends by returning three raw items: the status, the name path and the object-number path. That suits code that walks the structure, but a caller that only wants to display where an agent sits has to check the status, go through Value.Items, take each name's Value and join them. That work belongs next to the command, because every agent answers it the same way. OcaMediaClock, OcaTimeSource and the other classes deriving from OcaAgent then inherit the result.

I put this in a separate method, GetPathText, rather than changing what GetPath returns, since existing callers probably deconstruct its three values. The new method awaits GetPath instead of issuing the command itself, so there is still one place in the class that sends that command to the device. It returns a status and string pair, which keeps a failure visible to the caller. The separator is an optional argument defaulting to a slash. Names are free text and may contain a slash themselves, so the string is meant for reading, not for parsing back, and a caller can choose something less ambiguous.

For a name path holding "Rack" and "Clock", a caller today gets the two wrapped items and must join them. GetPathText() gives "Rack/Clock" with status OK, and GetPathText(" > ") gives "Rack > Clock". The names keep the order in which the path lists them; I do not reverse or filter them, so an empty name still takes its place between separators.

When the status is anything other than OK, the path value is not touched and the string is empty. An OK answer with no names also gives an empty string, so callers have to look at the status to tell the two apart. Tests should pin down the order, the default and a custom separator, a single name without any separator, and a failed status passed through unchanged with an empty string. Collecting the names in a list needs the generic collections import.

@@ -7,6 +7,7 @@
  */
 using Minonia.AES70.OcaCore.ControlDatatypes;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Minonia.AES70.Ocp1;
 
@@ -93,6 +94,23 @@
             return (response.Item1, response.Item2, response.Item3);
         }
 
+        /// <summary>
+        /// Sends GetPath and returns the name path as one string for display, the names joined by
+        /// separator in the order the path lists them. The string is empty if the status is not OK.
+        /// </summary>
+        public async Task<(OcaStatus, string)> GetPathText(string separator = "/")
+        {
+            var (status, namePath, _) = await this.GetPath().ConfigureAwait(false);
+            // The path value is only usable when the call succeeded.
+            if (status != OcaStatus.OK)
+                return (status, string.Empty);
+
+            var names = new List<string>();
+            foreach (ControlDatatypes.OcaString n in namePath.Value.Items)
+                names.Add(n.Value);
+            return (status, string.Join(separator, names));
+        }
+
         protected override void GetInitialValue()
         {
             base.GetInitialValue();
